Every SMV operation in the service helper has to pass the same user information and username token itself, so each call site repeats the same credential arguments built from the settings. The binding setup and the vin search criteria are also built inline in places where they hide what the method is really doing. Adding another operation means copying the credential plumbing again, and one that forgets or swaps it would only fail at the service. I want the helper's wiring stated once, with each public method reduced to the operation it actually performs. Callers must see no difference.

Each public method in the helper follows the same pattern. It calls `Call` with the settings, the wait flag and a lambda. Inside that lambda it calls one `WSSMVSoapClient` operation, and the first two arguments are always `UserInformationFrom(settings)` and `UsernameTokenFrom(settings)`. StartInit, FinalizeInit, CreateOrUpdateSMVRecord and the search inside FindAndUpdateSmvRecord each repeat this. `Call` already takes the settings as a parameter, yet every caller still reaches back into those settings to build the credentials on its own. So the knowledge of how an SMV call is signed is spread over four lambdas, when it belongs to the one method that opens the channel.

The root of it is `Call`'s signature. The operation is typed as `Func<WSSMVSoapClient, Answer>`, so all `Call` can give it is the client. Everything else the operation needs has to come from the lambda's closure, and the credentials are the same for every operation. I want to widen the delegate to `Func<WSSMVSoapClient, UserInformation, UsernameToken, Answer>`. Then `Call` builds both objects once and hands them in, and each lambda shrinks to something like `(client, user, token) => client.StartInit(user, token)`. That line says only which operation runs and what payload it carries, if any.

I thought about other shapes. One is a single helper that returns both credential objects as a tuple or a small holder type. The lambdas would still have to unpack it and pass two arguments each, so the repetition would move without going away. Another is to keep the lambdas as they are and only rename the helpers, which changes nothing real. A third is one private wrapper per operation, but that multiplies methods instead of removing them. Passing the credentials through the delegate works with the existing `Call` indirection and keeps it as the single place where a client is created, used, and closed or aborted.

I will keep `UserInformationFrom` and `UsernameTokenFrom` as they are and call them from inside `Call`'s try block, at the point where `operation(client)` is invoked today. Before, the lambda evaluated them after the client was constructed and inside the try. With the new code they are evaluated as arguments to `operation`, which is also after construction and inside the try. A failure while building them therefore still leads to `client.Abort()` and a rethrow, as it does now. The timing relative to `new EndpointAddress(settings.Url)` also stays the same, so a null settings object still fails at the same first access to `settings.Url`.

The second awkward spot is in `Call` too. The first five lines build a `BasicHttpBinding` with `MaxReceivedMessageSize = int.MaxValue`, and when `waitForAnswerNotRecieved` is true they set both send and receive timeouts to ten minutes. This is binding policy mixed into the lifetime handling of the client. I will move it into a small private `BindingFor(bool)` that returns the configured binding and contains exactly the same statements. `Call` then reads as: create the client over that binding, run the operation with the credentials, close or abort. The class summary still describes the ten-minute and one-minute behaviour correctly, so that comment stays.

The third spot is in FindAndUpdateSmvRecord. Its first three lines build an `XmlDocument`, a `vehicle` element in `SmvRecordParameter.VehicleNamespace`, and a child `vin` element whose text is `record.vin`. Only after that does the method get to its real logic: the search, the result code check, the `item_id` lookup and the follow-up update. I will pull the criteria construction into a private `VinSearchCriteria(string vin)` that returns the `vehicle` element. The element is still created by its own `XmlDocument` and is not attached to it as a root, exactly as now, so the serialized search payload does not change.

Here is a concrete case. Take a record with `vin` set to "WVW123". Today the search element is a `vehicle` element in the vehicle namespace, holding one `vin` child with text "WVW123". It is sent through `SearchVehicle` with a user information object whose `Username` is the settings' `UserInfoUserName`, and a token built from `UserId` and `Password`. With the new code, `VinSearchCriteria("WVW123")` produces the same element, and `Call` passes it along with credentials built from the same three settings properties. The search answer, its `resultCode` handling and the `*[@item_id]` lookup are untouched. A found `item_id` of, say, "42" is still written to the record before `CreateOrUpdateSMVRecord` runs.

A second case covers the wait flag. With `waitForAnswerNotRecieved` true, `BindingFor` returns a binding whose send and receive timeouts are both ten minutes. With false, it returns the binding with its default timeouts. That is the same as the inline code now, and in both cases the maximum received message size is `int.MaxValue`. The upload wizard pages pass true everywhere, so they keep the ten-minute wait.

No public signature changes. StartInit, FinalizeInit, CreateOrUpdateSMVRecord and FindAndUpdateSmvRecord keep their parameters and return types, and the wizard pages that call them compile and behave as before. `Call`, `BindingFor`, `VinSearchCriteria` and the two credential helpers are all private, so nothing outside the class can depend on the delegate's shape. The three-argument `Func` comes from `System`, which is already imported, so no new using is needed.

The edge cases are the ones the current code already has. A null answer from an operation still passes through `Call` unchanged and turns into null or into the answer wrapper's own handling. Faults and transport errors still abort the client and propagate to the caller. A search that returns no element with an `item_id` still gives null. A record whose `vin` is null still gets an empty `vin` element, because `InnerText` receives the same value as before. I am not changing the fact that the follow-up update opens a second client; that is outside this cleanup.

A test should pin down that refactoring changes nothing on the wire. Against a stub SMV endpoint, it should check that every operation receives a user information with `Username` equal to `UserInfoUserName` and a token carrying `UserId` and `Password`. It should also check that the search body for a given vin is a single `vin` child under `vehicle` in the vehicle namespace, and that FindAndUpdateSmvRecord sets `item_id` from the first matching element and then issues the update. A binding-level check should confirm ten-minute timeouts when the flag is true and defaults when it is false.

@@ -23,13 +23,13 @@
         public static AnswerXml StartInit(IpsgServiceSettings settings, bool waitForAnswerNotRecieved)
         {
             return AnswerXml.FromServiceRefAnswer(
-                Call(settings, waitForAnswerNotRecieved, client => client.StartInit(UserInformationFrom(settings), UsernameTokenFrom(settings))));
+                Call(settings, waitForAnswerNotRecieved, (client, user, token) => client.StartInit(user, token)));
         }
 
         public static AnswerXml FinalizeInit(IpsgServiceSettings settings, bool waitForAnswerNotRecieved)
         {
             return AnswerXml.FromServiceRefAnswer(
-                Call(settings, waitForAnswerNotRecieved, client => client.FinalizeInit(UserInformationFrom(settings), UsernameTokenFrom(settings))));
+                Call(settings, waitForAnswerNotRecieved, (client, user, token) => client.FinalizeInit(user, token)));
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
             XmlElement vehicle = XmlSerializationHelper.SerializeToXmlElement(record);
 
             return CreateOrUpdateSmvRecordAnswer.FromServiceRefAnswer(
-                Call(settings, waitForAnswerNotRecieved, client => client.CreateOrUpdateSMVRecord(UserInformationFrom(settings), UsernameTokenFrom(settings), vehicle)));
+                Call(settings, waitForAnswerNotRecieved, (client, user, token) => client.CreateOrUpdateSMVRecord(user, token, vehicle)));
         }
 
         /// <summary>
@@ -50,11 +50,9 @@
         /// </summary>
         public static CreateOrUpdateSmvRecordAnswer FindAndUpdateSmvRecord(IpsgServiceSettings settings, SmvRecordParameter record, bool waitForAnswerNotRecieved)
         {
-            XmlDocument criteria = new XmlDocument();
-            XmlElement search = criteria.CreateElement("vehicle", SmvRecordParameter.VehicleNamespace);
-            search.AppendChild(criteria.CreateElement("vin", SmvRecordParameter.VehicleNamespace)).InnerText = record.vin;
+            XmlElement search = VinSearchCriteria(record.vin);
 
-            Answer searchAnswer = Call(settings, waitForAnswerNotRecieved, client => client.SearchVehicle(UserInformationFrom(settings), UsernameTokenFrom(settings), search));
+            Answer searchAnswer = Call(settings, waitForAnswerNotRecieved, (client, user, token) => client.SearchVehicle(user, token, search));
             if (searchAnswer == null)
             {
                 return null;
@@ -75,18 +73,28 @@
             return CreateOrUpdateSMVRecord(settings, record, waitForAnswerNotRecieved);
         }
 
+        /// <summary>
+        /// Search criteria matching a vehicle by its vin.
+        /// </summary>
+        private static XmlElement VinSearchCriteria(string vin)
+        {
+            XmlDocument criteria = new XmlDocument();
+            XmlElement search = criteria.CreateElement("vehicle", SmvRecordParameter.VehicleNamespace);
+            search.AppendChild(criteria.CreateElement("vin", SmvRecordParameter.VehicleNamespace)).InnerText = vin;
+            return search;
+        }
+
         #region - Client -
-        private static Answer Call(IpsgServiceSettings settings, bool waitForAnswerNotRecieved, Func<WSSMVSoapClient, Answer> operation)
+        /// <summary>
+        /// Runs one operation on a fresh client, handing it the user information and username token
+        /// every SMV operation is signed with.
+        /// </summary>
+        private static Answer Call(IpsgServiceSettings settings, bool waitForAnswerNotRecieved, Func<WSSMVSoapClient, UserInformation, UsernameToken, Answer> operation)
         {
-            BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
-            if (waitForAnswerNotRecieved)
-            {
-                binding.SendTimeout = binding.ReceiveTimeout = TimeSpan.FromMinutes(10);
-            }
-            WSSMVSoapClient client = new WSSMVSoapClient(binding, new EndpointAddress(settings.Url));
+            WSSMVSoapClient client = new WSSMVSoapClient(BindingFor(waitForAnswerNotRecieved), new EndpointAddress(settings.Url));
             try
             {
-                Answer answer = operation(client);
+                Answer answer = operation(client, UserInformationFrom(settings), UsernameTokenFrom(settings));
                 client.Close();
                 return answer;
             }
@@ -95,6 +103,16 @@
                 client.Abort();
                 throw;
             }
+        }
+
+        private static BasicHttpBinding BindingFor(bool waitForAnswerNotRecieved)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            if (waitForAnswerNotRecieved)
+            {
+                binding.SendTimeout = binding.ReceiveTimeout = TimeSpan.FromMinutes(10);
+            }
+            return binding;
         }
 
         private static UserInformation UserInformationFrom(IpsgServiceSettings settings)
